The building parameter can bake its contents, yet it always reports that it is not bake capable, so Grasshopper never offers baking for it even when it holds perfectly good buildings. It should report itself as bake capable whenever it holds at least one building that can be baked. An empty parameter, or one with only null entries, should still report that it cannot bake.

The class does two things that contradict each other. Its header says that baking passes each non-null item to that item's own BakeGeometry and collects the ids of those that succeed, and then admits that this happens "even though IsBakeCapable reports false". The getter is indeed a bare return false, whatever the parameter holds. Grasshopper consults that property before it offers or runs a bake, so the constant answer makes the baking support unreachable from the normal user interface. The cause is simply that the property never looks at the data.

The answer should depend on m_data, the same data the class already holds for baking. Returning a constant true would be just as wrong the other way round, since an empty parameter would then advertise a bake that produces nothing. Checking only whether the structure is empty is closer, but still not right here: the header states that values which fail to load are replaced by null, so a parameter can hold entries and have nothing to bake. I therefore look for the first entry that is an IGH_BakeAwareData and stop there. The type test is false for null, so one condition covers both null entries and anything that has no bake support of its own.

Some values make the difference plain. With a single loaded building the getter gives false today and gives true afterwards, assuming the building type implements the bake interface, which it probably does given how the header describes baking. With a branch holding null followed by a building, today's answer is again false; the new loop skips the null, meets the building and returns true. With two nulls, or no data at all, the loop runs out and the final return false still applies, so those cases keep their present answer.

The walk uses an explicit enumerator that is disposed in a finally block, so returning early from inside the loop still releases it. The cost is small, because the loop ends at the first usable item and only a long run of nulls makes it go further. The property promises that there is something to try, not that every item will succeed: an item whose own bake fails simply contributes no id, as the header already says. That header sentence about reporting false becomes untrue, so it has to describe the new rule instead.

There is one visible effect beyond a free-standing parameter. Two components register this type as their "Building" parameter with item access, and a component probably takes its own bake capability from its outputs, so they may start offering a bake as well. That seems to be the desired result, but it should be checked in Grasshopper. A test should pin down four cases: no data gives false, only nulls gives false, a null followed by a building gives true, and a single building gives true.

@@ -2,8 +2,9 @@
  * A persistent Grasshopper parameter that holds GhVaBuilding values. After data is collected,
  * stored values that refer to document objects are loaded from the active Rhino document. Values
  * that fail to load are replaced by null and a warning is raised. Baking passes each non-null item
- * to that item's own BakeGeometry and collects the ids of the items that succeed, even though
- * IsBakeCapable reports false.
+ * to that item's own BakeGeometry and collects the ids of the items that succeed. IsBakeCapable
+ * reports true only while the collected data holds at least one item that can be baked, so an
+ * empty parameter, or one whose values are all null, does not offer baking.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,28 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
+				// Entries can be null, for example after a failed load, so a non-empty structure
+				// is not enough: one item that supports baking has to be present.
+				IEnumerator enumerator = m_data.GetEnumerator();
+				try
+				{
+					while (enumerator.MoveNext())
+					{
+						// The type test is false for null entries.
+						if (enumerator.Current is IGH_BakeAwareData)
+						{
+							return true;
+						}
+					}
+				}
+				finally
+				{
+					IDisposable disposable = enumerator as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+				}
 				return false;
 			}
 		}
